The character can stand on thin air. When the ground probe's ray finds nothing, it reports a gap of three gravity steps. That figure only exceeds the 0.5 contact distance when gravity and the physics step are large enough. With the default 9.81 at 0.02 s it works. With a shorter fixed step, or with weaker gravity set through `Gravity`, a miss reads as grounded. The character then creeps downward under the snap instead of falling. A probe that finds no ground must always mean airborne, whatever the step length or gravity.

Each step, `ManualPhysicUpdate` asks `GetDistPivotToGround` for the gap between the pivot and the ground. It then compares that gap with `graundContactInterval`, which is 0.5. A gap above 0.5 means airborne: `isOnGround` becomes false and gravity is added to `rgb.velocity`. Anything else means grounded: the snap logic moves the transform toward the reported ground, and `OnAnimatorMove` later overwrites the velocity with root motion.

When the probe falls through to the raycast, it casts from 0.7 above the pivot along `gravityNormal`. The ray is `checkGraundStartPosYCompensation + gravityMagnit*animUpdateInterval*3` long. A hit returns the hit distance less 0.7, which is an honest measurement. A miss returns `raydist - checkGraundStartPosYCompensation`, which is the ray's reach below the pivot, `gravityMagnit*dt*3`. The code treats that value as "no ground in sight", and the comment above it says it "reads as airborne". That only holds if `gravityMagnit*dt*3` is greater than 0.5, so only if gravity times the step is above one sixth.

With the default gravity of 9.81 and a step of 0.02 the miss returns about 0.5886, just over the line. With a fixed step of 0.01 and no ground anywhere below, the ray is 0.9943 long and the miss returns about 0.2943. That is not above 0.5, so the character counts as grounded. The snap step is `dt*graundMagnitSpeed*Mathf.Clamp(|v|,1,10)`. With root-motion speed under 1 that is 0.01. The gap of 0.2943 is larger than that and positive, so the transform moves 0.01 along `gravityNormal`, and root motion then replaces the velocity. The character sinks at a constant one unit per second and never gains gravity. `SetGroundContact` also keeps telling the animator controller that there is ground. The same thing happens at 0.02 s if someone sets `Gravity` to, say, (0,-4,0): the miss returns 0.24 and reads as grounded. With zero gravity the miss returns 0, which counts as firmly grounded.

The root cause is that the probe's reach is tied only to gravity and the step length, while the airborne decision is tied to the fixed 0.5 contact distance. Nothing links the two. The fix is to make the reach below the pivot never smaller than the contact distance plus a small margin. Then a miss, which returns exactly that reach, is always strictly above 0.5. I take the reach as the larger of the old `gravityMagnit*timeInterval*3` and `graundContactInterval + graundProbeMargin`, with the margin as a new private constant of 0.05.

Keeping the old term inside the maximum means the default case is untouched. At 9.81 and 0.02 the maximum is still 0.5886, so the ray is still about 1.29 long and a miss still returns about 0.59. Only setups where the old reach fell short now see a longer ray. At 0.01 s the reach becomes 0.55 and the ray 1.25. With no ground, the miss now returns 0.55, the character is airborne, and gravity adds 0.0981 to the velocity each step as it should. With gravity (0,-4,0) at 0.02 the reach is also 0.55 instead of 0.24.

A longer ray in these setups also sees ground it missed before. Take 0.01 s with ground 0.52 below the pivot. Before, the 0.2943 reach missed, 0.2943 was returned, and the character snapped down toward ground it could not see. Now the 0.55 reach hits, 0.52 is returned, and the character is airborne for that step. Ground within 0.5 gives the same answer as before in every setup, because it already lay inside the old reach whenever the old reach was at least 0.5.

I considered returning something like `float.MaxValue` or infinity on a miss. That would certainly read as airborne. But `distToGround` is exposed through the public `DistToGround` property, and other code may show or use that value. A finite figure equal to how far the probe actually looked keeps its meaning. I also considered lowering the airborne test to compare against the reach instead of 0.5. That would change what counts as grounded even in the default setup. The contact distance is the real rule, so the probe should serve it, not the other way round.

I also chose not to make the reach depend on the fall speed. As things stand the reach only decides between airborne and grounded. Any extra length beyond the contact distance plus margin adds nothing to that decision. Adding a velocity term would only change the `DistToGround` figure while falling.

While touching this, I notice that `ManualPhysicUpdate` takes a `timeInterval` parameter yet reads the `animUpdateInterval` field everywhere. The probe reads the field as well. The only call passes `animUpdateInterval`, so the values agree today. But the reach, the gravity step, the snap step and the yaw increment all describe the same step, and the probe's reach is now part of the airborne rule. I want them all driven from one value. So `GetDistPivotToGround` takes the interval as a parameter, and `ManualPhysicUpdate` uses `timeInterval` for gravity, for the snap and for `newYAngle`. I compute the snap step once into a local, `snapStep`, instead of repeating the clamp expression three times. That makes the three branches visibly use the same quantity. Since the caller still passes `animUpdateInterval`, none of this changes any value. `AnimUpdateInterval` and the field itself stay as they are, because the animator controller reads that property for its layer-weight changes.

The foot-offset shortcut at speed under 1 stays as it is. It returns a measured value from the feet, not a miss, and its threshold has nothing to do with step length. The ray's start point and direction also stay, as do `CheckGraundStartPosYCompensation` and `GravityNormal`. The foot IK code uses the same start offset and normal for its own rays, so they must not move.

The comments need care. The block above `raydist` currently says the ray reaches three steps of gravity and that a miss reads as airborne. I rewrite it to state the lower bound and to give both the default figure and the short-step figure. The note at the airborne test gains a sentence that a gap the probe cannot see also counts as airborne. The snap comment's numbers (0.06 at 0.02 s and speed 3) stay true, since the snap formula is unchanged.

Two edge cases are worth noting. If the `Gravity` setter gets a zero vector, `gravityNormal` becomes zero and the raycast direction is degenerate. The raycast then most likely misses, and the miss now returns 0.55 instead of 0. That means airborne with zero gravity added, which is a better outcome than a grounded snap with a zero normal. It is still an odd setup that this change does not try to cover. The `_initStepsAnim` skip still guards the first calls, before `FixedUpdate` has set the interval.

A test should place the character over empty space with `Time.fixedDeltaTime` at 0.01 and check that `DistToGround` reports 0.55 and the velocity along gravity grows each step. It should do the same at 0.02 with gravity (0,-4,0). It should check that ground 0.3 below still gives grounded and snaps as before. Finally, at the default settings, it should check that a miss still reports about 0.5886, so existing scenes behave exactly as they do now.

@@ -118,6 +118,9 @@
 	}
 
 	private const float graundContactInterval = 0.5f;
+	// How far past the contact interval the ground probe always reaches, so that a miss always
+	// reports a gap wider than graundContactInterval.
+	private const float graundProbeMargin = 0.05f;
 	private bool isOnGround = false;
 	private float graundMagnitSpeed = 1f;
 
@@ -127,12 +130,15 @@
 	}
 
 	private void ManualPhysicUpdate(float timeInterval) {
-		distToGround = GetDistPivotToGround();
+		// Every quantity below that depends on the step length (probe reach, gravity, snap step,
+		// yaw) uses timeInterval, so they cannot disagree about how long the step is.
+		distToGround = GetDistPivotToGround(timeInterval);
 		// A gap of more than 0.5 below the pivot counts as airborne, and gravity then builds up in
-		// the velocity.
+		// the velocity. The probe always reaches past 0.5, so a gap it cannot see also counts as
+		// airborne.
 		if (distToGround>graundContactInterval) {
 			isOnGround = false;
-			rgb.velocity += gravity*animUpdateInterval;
+			rgb.velocity += gravity*timeInterval;
 		}
 		else {
 			isOnGround = true;
@@ -145,17 +151,18 @@
 			// The snap step is dt times speed clamped to 1..10. At 0.02 s and speed 3 the step is
 			// 0.06: a 0.04 gap closes at once, a 0.2 gap moves 0.06 down, and a negative gap lifts
 			// by 0.06. Gaps under 0.01 are left alone.
-			if (Mathf.Abs(distToGround) <= animUpdateInterval*graundMagnitSpeed*Mathf.Clamp(rgb.velocity.magnitude,1f, 10f)) {
+			float snapStep = timeInterval*graundMagnitSpeed*Mathf.Clamp(rgb.velocity.magnitude,1f, 10f);
+			if (Mathf.Abs(distToGround) <= snapStep) {
 				if (Mathf.Abs(distToGround)>0.01f) {
 					transform.position += gravityNormal * distToGround;
 				}
 				
 			}
 			else if (distToGround>0) {
-				transform.position += gravityNormal * animUpdateInterval*graundMagnitSpeed*Mathf.Clamp(rgb.velocity.magnitude,1f, 10f);
+				transform.position += gravityNormal * snapStep;
 			}
 			else {
-				transform.position -= gravityNormal * animUpdateInterval*graundMagnitSpeed*Mathf.Clamp(rgb.velocity.magnitude,1f, 10f);
+				transform.position -= gravityNormal * snapStep;
 			}
 			
 		}
@@ -166,7 +173,7 @@
 			transform.Rotate(Vector3.up, newYAngle-yAngle, Space.Self);
 			yAngle = newYAngle;
 		}
-		newYAngle += humAntCtrl.InputParamTurn*180*animUpdateInterval;
+		newYAngle += humAntCtrl.InputParamTurn*180*timeInterval;
 		
 		_prevVelocity = rgb.velocity;
 	}
@@ -176,12 +183,14 @@
 	float newYAngle = 10;
 	float yAngle = 10;
 	
-	private float GetDistPivotToGround() {
+	private float GetDistPivotToGround(float timeInterval) {
 		RaycastHit rh;
-		// The ray starts 0.7 above the pivot and reaches three steps of gravity further. With 9.81
-		// and 0.02 s it is about 1.29 long, and a miss returns about 0.59, which reads as
-		// airborne.
-		float raydist =checkGraundStartPosYCompensation+gravityMagnit*animUpdateInterval*3;
+		// The ray starts 0.7 above the pivot. Below the pivot it reaches three steps of gravity,
+		// but never less than the contact interval plus graundProbeMargin. With 9.81 and 0.02 s
+		// that is about 0.59, so the ray is about 1.29 long; with 0.01 s or weaker gravity it
+		// still reaches 0.55. A miss returns that reach, which always reads as airborne.
+		float probeBelowPivot = Mathf.Max(gravityMagnit*timeInterval*3, graundContactInterval+graundProbeMargin);
+		float raydist =checkGraundStartPosYCompensation+probeBelowPivot;
 		// Below speed 1, if both foot offsets lie above five times the foot compensation, the
 		// smaller offset, negated and less 0.02, is used instead of the raycast.
 		if (rgb.velocity.magnitude<1) {
@@ -193,6 +202,6 @@
 		                    gravityNormal, out rh, raydist)) {
 			return (rh.distance-checkGraundStartPosYCompensation);
 		}
-		return raydist-checkGraundStartPosYCompensation;
+		return probeBelowPivot;
 	}
 }
